The device-layer decode round-trip test only builds frames with the MD5 hash flag on, so a frame without the hash is never checked through Decode. The parser test also never confirms that the MD5 flag survives parsing. Both frame variants should be covered.

SegmentsPackedInDeviceLayerDecodeBack is a plain Fact. It always calls SampleDevice(true), so the frame it decodes always carries the MD5 hash, and it asserts Md5HashDeviceFlag with Assert.True. The layout without the hash never goes through DeviceLayer.Decode. A bug there would pass unnoticed: the consumed byte count could be wrong, or the flag could be read back as set. ParserGivesPacketsWithAndWithoutReset already takes an md5 parameter and builds both variants. It only checks UnitId and the segment count on LastPacket, though, so a parser that dropped or invented the flag would still pass.

The sample builder already takes the md5 argument, so the simplest fix follows the parser test's own pattern. I turn the round-trip test into a Theory with InlineData(false) and InlineData(true), pass the parameter to SampleDevice, and compare the decoded flag against it with Assert.Equal. Writing a separate test for the hash-less frame would copy every segment assertion for no gain. In the parser test I add one assertion that parser.LastPacket.Md5HashDeviceFlag equals md5, in every round, so the check holds both after Reset and when frames arrive back to back.

For md5 = false, the current code never exercises that path. With the new lines, Decode must return exactly bytes.Length for the shorter frame, Md5HashDeviceFlag must come back false, and the segment types must still be 151 and 600 with the empty second segment intact. For md5 = true, the assertions match today's: the flag is expected to be true, and everything else is unchanged.

BadDeviceLayerThrows stays as it is. Its -2 case corrupts a byte of the hash, which only exists when the flag is on, so extending it to the hash-less frame would change what that case means. The encryption test is also unaffected. No existing assertion is dropped or loosened. Assert.True becomes an equality check that gives the same result for the true case.

@@ -48,19 +48,22 @@
             return device;
         }
 
-        [Fact]
-        public void SegmentsPackedInDeviceLayerDecodeBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SegmentsPackedInDeviceLayerDecodeBack(bool md5)
         {
-            var bytes = SampleDevice(true).GetBytes();
+            var bytes = SampleDevice(md5).GetBytes();
 
             var decoded = new DeviceLayer();
-            // Decode returns the number of bytes it consumed, which here is the whole frame.
+            // Decode returns the number of bytes it consumed, which here is the whole frame,
+            // whether or not the frame carries an MD5 hash.
             Assert.Equal(bytes.Length, decoded.Decode(bytes));
 
             Assert.Equal(300, decoded.Type);
             Assert.Equal(2, decoded.Version);
             Assert.Equal(123456, decoded.UnitId);
-            Assert.True(decoded.Md5HashDeviceFlag);
+            Assert.Equal(md5, decoded.Md5HashDeviceFlag);
             Assert.False(decoded.EncryptedDataWithImeiKeyDeviceFlag);
             var segments = decoded.Segments;
             Assert.Equal(new[] { 151, 600 }, segments.Select(s => s.Type));
@@ -161,6 +164,8 @@
                 }
                 Assert.Equal(DeviceLayerPacketParser.AddByteResult.PacketReady, parser.AddByte(bytes[bytes.Length - 1]));
                 Assert.Equal(123456, parser.LastPacket.UnitId);
+                // The MD5 flag of the parsed frame matches the one it was built with.
+                Assert.Equal(md5, parser.LastPacket.Md5HashDeviceFlag);
                 Assert.Equal(2, parser.LastPacket.Segments.Count);
                 if (round == 0)
                 {
